When the side panel opens, closes or switches between narrow and wide, the panel and the chat area jump to their new widths in a single frame. The chat text reflows all at once, which is jarring when a link or the room map opens during play. Please add an option to make width changes play out smoothly over a short, adjustable time. Leaving the option unset must keep today's instant behaviour. The scene must still open with the panel already closed, and every mode must still end at the same widths it reaches now.

Today `ResizeCanvas` looks up the panel width for the requested mode in a small table: 0 for Closed, 650 for Narrow, 950 for Wide. It writes that width straight into `viewTransform.sizeDelta` and gives `hyperChatTransform` 1720 minus that width, keeping both heights. Every path that changes the panel ends there: `CloseCanvas`, the tail of `SetIFrameSettings`, and the end of `MakeNewCanvas`. A change of mode is therefore always a one-frame jump. Take going from Closed to Narrow: the panel goes from 0 to 650 and the chat from 1720 to 1070 in one step. The chat is a text area, so a sudden loss of 650 units rewraps everything at once. That is the awkwardness to address.

I want width changes to be able to run over time, and only when asked for. I'll add a public `resizeDuration` in seconds. At zero or below, `ResizeCanvas` keeps writing the widths at once, exactly as it does now. The default is 0, so a scene that is built in code and never sets the field behaves as before. `MainScene` is one such scene: it only assigns the prefab, room display and the two transforms. I'll also add a public `AnimationCurve resizeCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. It shapes the motion over time and comes from `UnityEngine`, which the file already uses, so no new import is needed.

The actual stepping belongs in `Update`, which already runs every frame for the readiness check. `ResizeCanvas` records where the panel is now (`viewTransform.sizeDelta.x`), where it should end up, and resets an elapsed counter. A private `StepResize` then advances the counter by `Time.deltaTime` on each frame. It computes t as elapsed over duration clamped to 0..1, passes t through the curve, and interpolates the panel width between the start and the target. When t reaches 1 it writes the exact target and stops. I'll use `LerpUnclamped` so that a curve which overshoots a little still gives a visible overshoot. The final write is the plain target either way.

Writing the two widths is now needed in two places, the instant path and every animation step. So I'll pull it into `ApplyPanelWidth`, which keeps the current rule: panel gets w, chat gets 1720 minus w, and both heights are kept. I'll name the 1720 as a constant, `totalWidth`, since the stepping code uses it too. Both transforms are always derived from the one panel width. That means the two widths still add up to 1720 on every intermediate frame, and the chat never overlaps or leaves a gap beside the panel.

Here is a worked example with `resizeDuration` set to 0.4 and the default curve, opening Narrow from Closed. Under the present lines the panel is 650 and the chat 1070 on the first frame. Under the new lines, after 0.2 s t is 0.5, the ease-in-out curve gives 0.5, and the panel is 325 with the chat at 1395. After 0.4 s the panel is 650 and the chat 1070, the same end state as today. With `resizeDuration` left at 0, the same request gives 650 and 1070 at once, identical to now.

The awkward case is `MakeNewCanvas`, because it resizes twice for one request. First, `CloseCanvas(s)` calls `ResizeCanvas(s)` with the target mode, not Closed. The comment there says this is so the panel already takes its final width. Then, after `WaitUntilInitialized`, it calls `ResizeCanvas(s)` again. If the second call restarted the animation from the current width, an animation half done while the web view initialised would begin again with a new start point and a fresh duration. That would look like a stutter. So when an animation is already running towards the same target, `ResizeCanvas` leaves it alone. The same rule covers repeated settings for an unchanged mode arriving through `MaybeSetIFrameSettings`. When the target differs, for example Narrow to Wide while still opening, it restarts from wherever the panel is now. That avoids any jump back to the old start width.

If the panel is already at the target width, I don't start an animation. I just write the target and clear the running state, so nothing sits in `Update` doing zero-length work.

`Start` needs special care. It applies a Closed default through `SetIFrameSettings`, which reaches `CloseCanvas` and then `ResizeCanvas`. With a duration set, the scene would open with the panel at whatever width the layout was authored at and then slide shut. That is not what a default state should look like. So I'll add a public `FinishResize` that jumps a running animation to its end, and call it right after the default settings in `Start`. It does nothing when no animation is running, so it can't push a width of 0 onto a panel that was never resized. It is public on purpose. Other code can use it to cut a transition short, for instance before a screenshot or a scene change.

Changing `resizeDuration` to 0 in the inspector while an animation is running would make t a division by zero. `StepResize` handles that case by finishing the animation at once. A null `resizeCurve`, which is possible if someone clears it in the inspector, falls back to linear t rather than throwing every frame.

`CloseCanvas` calls `LayoutRebuilder.ForceRebuildLayoutImmediate(hyperChatTransform)` so the chat picks up its new width this frame. With an animation running, the widths have not moved yet when that call happens. The rebuild is then harmless, and each later step changes `sizeDelta`, which marks the layout dirty so the normal layout pass picks it up before rendering. I'll leave the call in place for the instant case and update its comment to say so. I'll also fix the comment above `ResizeCanvas(s)` there: with a duration set, the panel starts moving to its final width rather than already taking it.

Two visible effects come with this. When closing with a duration set, `CloseCanvas` still hides the room display and destroys the web view at once, so an empty panel shrinks for the duration. Fading content out is a separate concern and I won't add it here. When opening a page, the web view is created inside a panel that may still be narrow. Vuplex views resize with their rect, so this is probably fine, but it should be checked on device.

The comments that describe the sizing need updating. The header says the chat "gets 1720 minus that width", which is still true at the end of any change, and I'll add that the change can be spread over time. The example comment in `ResizeCanvas` gives end values, so I'll say they hold once the change completes. The comment in `SetIFrameSettings` saying the resize "applies" the new width becomes "starts moving to". The note on `MakeNewCanvas` should mention that its second resize doesn't restart a running animation.

Nothing callers use changes shape. `ResizeCanvas`, `SetIFrameSettings` and `MaybeSetIFrameSettings` keep their signatures. `IFrameSettings` and `IFrameMode` are untouched, so `GameStateInterface` and `Player` compile as before. The new members are only additions.

A test should pin down four things. With `resizeDuration` 0, each mode gives exactly 0/1720, 650/1070 and 950/770 immediately. With a positive duration, a step halfway through a linear curve gives the midpoint, and the panel and chat widths always sum to 1720. A second `ResizeCanvas` call for the same mode mid-animation doesn't reset elapsed time. And `Start` leaves the panel at width 0 with no animation running.

@@ -4,7 +4,8 @@
  * HyperChatController to report ready, then applies the settings held by GameStateInterface once;
  * after that, MaybeSetIFrameSettings forwards later settings. SetIFrameSettings either closes the
  * panel, builds a new web view asynchronously, or reuses the existing view or room display. Panel
- * width comes from a per-mode table, and the chat gets 1720 minus that width.
+ * width comes from a per-mode table, and the chat gets 1720 minus that width. When resizeDuration
+ * is above zero, width changes play out over that many seconds instead of in a single frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,28 @@
     /// </summary>
     bool ready = false;
 
+    /// <summary>
+    /// Seconds a width change takes to play out. Zero or less snaps to the new widths at once,
+    /// which is the behaviour when nothing is set.
+    /// </summary>
+    public float resizeDuration = 0f;
+    /// <summary>
+    /// Shapes the width change over resizeDuration; read from 0 to 1 on both axes. A null curve
+    /// is treated as linear.
+    /// </summary>
+    public AnimationCurve resizeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    /// <summary>
+    /// Width shared by the panel and the chat; the chat always gets whatever the panel leaves.
+    /// </summary>
+    const float totalWidth = 1720;
+    float resizeFromWidth;
+    float resizeToWidth;
+    float resizeElapsed;
+    /// <summary>
+    /// True while Update is moving the panel from resizeFromWidth to resizeToWidth.
+    /// </summary>
+    bool resizing = false;
+
     void Awake()
     {
 
@@ -66,6 +89,8 @@
     {
         instance = this;
         SetIFrameSettings(new IFrameSettings(defaultURL, IFrameMode.Closed));
+        // The scene opens with the panel already closed rather than sliding shut.
+        FinishResize();
     }
 
     void Update()
@@ -75,6 +100,50 @@
             ready = true;
             SetIFrameSettings(GameStateInterface.instance.iFrameSettings);
         }
+
+        StepResize(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances a running width change by dt seconds and ends it once the target is reached.
+    /// </summary>
+    void StepResize(float dt)
+    {
+        if (!resizing)
+        {
+            return;
+        }
+
+        // The duration may have been set to zero while a change was running.
+        if (resizeDuration <= 0)
+        {
+            FinishResize();
+            return;
+        }
+
+        resizeElapsed += dt;
+        float t = Mathf.Clamp01(resizeElapsed / resizeDuration);
+        float eased = resizeCurve != null ? resizeCurve.Evaluate(t) : t;
+        ApplyPanelWidth(Mathf.LerpUnclamped(resizeFromWidth, resizeToWidth, eased));
+
+        if (t >= 1f)
+        {
+            FinishResize();
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running width change to its end. Does nothing when no change is running.
+    /// </summary>
+    public void FinishResize()
+    {
+        if (!resizing)
+        {
+            return;
+        }
+
+        resizing = false;
+        ApplyPanelWidth(resizeToWidth);
     }
 
     /// <summary>
@@ -111,7 +180,7 @@
         Debug.Log("3");
         
         // Reached with an existing view or with "rooms"; LoadUrl handles both, and the resize then
-        // applies the new mode's width.
+        // starts moving to the new mode's width (at once when resizeDuration is zero).
         LoadUrl(s.url);
         ResizeCanvas(s);
     }
@@ -163,16 +232,18 @@
         }
 
         // Resizes to the given mode rather than to zero, so when MakeNewCanvas calls this the
-        // panel already takes its final width.
+        // panel already takes, or starts moving to, its final width.
         ResizeCanvas(s);
         // Forces the chat layout to pick up its new width in this frame rather than on the next
-        // layout pass.
+        // layout pass. During an animated resize the widths have not moved yet; each later step
+        // is laid out by the normal pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(hyperChatTransform);
     }
 
     /// <summary>
     /// async void, so the caller returns before the view exists; the URL load and resize run only
-    /// after WaitUntilInitialized completes.
+    /// after WaitUntilInitialized completes. The second resize targets the same mode as the one in
+    /// CloseCanvas, so it does not restart a width change that is already running.
     /// </summary>
     public async void MakeNewCanvas(IFrameSettings s)
     {
@@ -188,17 +259,53 @@
     {
         Debug.Log(string.Format("Resizing: {0}, {1}", s.mode, viewTransform.sizeDelta));
         Debug.Log(viewTransform.sizeDelta);
-        // Example: Narrow gives a 650 panel and a 1720 - 650 = 1070 chat; Wide gives 950 and 770;
-        // Closed gives 0 and 1720.
+        // Example, once the change completes: Narrow gives a 650 panel and a 1720 - 650 = 1070
+        // chat; Wide gives 950 and 770; Closed gives 0 and 1720.
         Dictionary<IFrameMode, float> sizes = new()
         {
             { IFrameMode.Closed, 0 },
             { IFrameMode.Narrow, 650 },
             { IFrameMode.Wide, 950 }
         };
+        float target = sizes[s.mode];
+
+        if (resizeDuration <= 0)
+        {
+            resizing = false;
+            resizeToWidth = target;
+            ApplyPanelWidth(target);
+            return;
+        }
+
+        // Already heading there; restarting would make the panel stutter.
+        if (resizing && Mathf.Approximately(resizeToWidth, target))
+        {
+            return;
+        }
+
+        // Start from wherever the panel is now, even midway through another change.
+        resizeFromWidth = viewTransform.sizeDelta.x;
+        resizeToWidth = target;
+        resizeElapsed = 0;
+
+        if (Mathf.Approximately(resizeFromWidth, target))
+        {
+            resizing = false;
+            ApplyPanelWidth(target);
+            return;
+        }
+
+        resizing = true;
+    }
+
+    /// <summary>
+    /// Gives the panel the given width and the chat whatever is left of totalWidth.
+    /// </summary>
+    void ApplyPanelWidth(float width)
+    {
         // Only the widths change; both heights are kept.
-        viewTransform.sizeDelta = new Vector2(sizes[s.mode], viewTransform.sizeDelta.y);
-        hyperChatTransform.sizeDelta = new Vector2(1720 - sizes[s.mode], hyperChatTransform.sizeDelta.y);
+        viewTransform.sizeDelta = new Vector2(width, viewTransform.sizeDelta.y);
+        hyperChatTransform.sizeDelta = new Vector2(totalWidth - width, hyperChatTransform.sizeDelta.y);
     }
 }
 
